The Konsol window shows a full year's timetable, but nothing in it can be taken out of the window. Selecting rows and pressing Ctrl+C does nothing, and there is no quick way to select the whole year. Users who want to paste prayer times into a spreadsheet, a message or a printout have to copy them by hand. Ctrl+A should select every row, and Ctrl+C should copy the selected rows with the column titles, in a form that pastes into columns.

The `table` ListView is filled by FillTable with one row per day of SelectedYear. Each row holds the date, the hijri date, the day's times including Kıble, and the religious day. The grid is built in InitializeComponent, where only the combo boxes and check boxes get event handlers. The table gets none. A details-view ListView copies nothing to the clipboard by itself and has no Ctrl+A either, so the data the window exists to show stays locked inside it.

I will handle KeyDown on the table. It is the narrowest hook and covers the keyboard shortcuts people already try. A context menu or an export button would also work, but each needs another control, a file dialog or a new layout slot in a form that places everything at fixed coordinates. A key handler changes nothing on screen. Ctrl+A selects every item between BeginUpdate and EndUpdate, so a 365-row table does not repaint once per row. Ctrl+C builds tab-separated text. The first line is the column headers, read from `table.Columns` so it always matches the columns created in InitializeComponent. After that comes one line per selected item, built from all its SubItems. I join the lines with Environment.NewLine and pass them to Clipboard.SetText. Tab-separated text is what spreadsheets split into cells on paste.

The handler sets SuppressKeyPress for both shortcuts, so the ListView does not beep or start its own type-ahead search on the letter. Ctrl+C with nothing selected does nothing. This keeps the clipboard's current contents, and SetText would reject an empty string anyway. When loading fails, FillTable adds the error message as a single item with no subitems. Copying that row gives the header line plus the message alone, which is harmless. The gold back colours on today's row affect only drawing, not the copied text. Ordinary selection and navigation keys reach the default handling, because the handler returns as soon as Control is not held.

For example, today, with only today's row selected, Ctrl+C leaves the clipboard untouched. With the change, it puts two lines there: "Tarih", "Hicri", each name from Form1.vakitler_s, "Kıble" and "Dini gün" joined by tabs, and then that day's date text, hijri date, times and religious day in the same order. Ctrl+A followed by Ctrl+C copies the header plus one line for every day in the year.

No caller is affected. Form1 only constructs the window, and the widget test only opens it. A test could create Konsol, select all rows through the key handler and check that every item is selected. It could then copy and check that the clipboard's first line equals the column header texts joined by tabs. That last check needs an STA thread, since the clipboard requires one.

@@ -56,6 +56,7 @@
             tema_check.CheckedChanged += new EventHandler(Options_Changed);
             icon_check.CheckedChanged += new EventHandler(Options_Changed);
             icon_type_combo.SelectedIndexChanged += new EventHandler(Options_Changed);
+            table.KeyDown += new KeyEventHandler(table_KeyDown);
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "İl", Location = new Point(12, 15), AutoSize = true }, il_combo,
@@ -102,6 +103,32 @@
         }
 
         /// <summary>
+        /// Ctrl+A selects every row of the timetable; Ctrl+C copies the selected rows, headed by
+        /// the column titles, as tab separated lines that paste into a spreadsheet's columns.
+        /// </summary>
+        private void table_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+            if (e.KeyCode == Keys.A)
+            {
+                table.BeginUpdate();
+                foreach (ListViewItem item in table.Items)
+                    item.Selected = true;
+                table.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.C && table.SelectedItems.Count > 0)
+            {
+                var lines = new List<string> { string.Join("\t", table.Columns.Cast<ColumnHeader>().Select(c => c.Text)) };
+                foreach (ListViewItem item in table.SelectedItems)
+                    lines.Add(string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Every day of SelectedYear at the chosen location, through the same Form1 members that
         /// load the widget's day. Today's row, the one the widget shows, is marked, and in it the
         /// current time.
